The config check's error handling has gaps. If a progress subscriber throws during a timer tick, the exception escapes on a thread-pool thread and can end the whole application. Ticks that overlap can also touch the timer after it has been disposed. If a catch block itself fails, the completion flag is never set, and the progress bar cycles forever. An exception with no text leaves the settings dialog showing an empty message box.

A faulty progress display must not crash the app or abort the check. It should be logged once. The operation must always finish cleanly, and the error message must always say something useful.

The operation runs a blocking login on the caller's thread. A `System.Threading.Timer` pushes progress to the subscribers every 200 ms from pool threads. `UpdateOperationProgress` is the timer callback. It parks the timer, reports a value, and re-arms the timer in its `finally`. Once `_execComplete` is true it reports 100 and disposes the timer. `ExecOperation` sets `_execComplete = true` after its two catch blocks, and the next tick closes the bar.

The worst weakness is in the callback. `ReceiveOperationProgress` calls every subscriber with no protection. Suppose a subscriber throws, for example a progress form whose handle is already gone, at progress 37. The exception leaves the callback after the `finally` has re-armed the timer. Nothing on that pool thread handles it. On any modern runtime an unhandled exception on a thread-pool thread terminates the process. So a cosmetic display fault turns into a crash of the reminder app or the settings UI.

That same unprotected loop also runs once directly in `ExecOperation`, inside the try. There a throwing subscriber is caught by `catch (Exception ex)`. `_errorMessage` then becomes the subscriber's exception text, and the login is never attempted. The user sees "check failed" with a message about a progress bar. The configuration was never checked at all.

I want each subscriber call isolated. I wrap the call in its own try/catch inside `ReceiveOperationProgress`. A failing subscriber is logged through `Context.Current.AppLog.WriteException`, and the other subscribers still get the value. I chose this over a catch-all around the whole callback for one reason. A catch-all would still let one bad subscriber starve the others, and it would still let it abort the login when the first report runs synchronously. I do not drop the subscriber after a failure. The final 100 is probably what closes the progress dialog the app shows before reading `CheckOK`, so the subscriber must keep receiving values.

A subscriber that keeps failing would otherwise write a log entry every 200 ms for as long as the login runs. So I remember the faulted subscribers in a second `ArrayList` and log only the first failure of each. The log entry wraps the original exception in an `ApplicationException`. Its text names the subscriber type and the percent being reported, so the log says what failed and when. Writing the log is wrapped too, because a logger fault must not bring back the crash I am removing.

Overlapping ticks are the next problem. The doc comment claims that parking the timer stops ticks from overlapping, but that is not true. A tick can already be queued when another one calls `Change(Infinite, Infinite)`, and the first tick fires with due time 0 while the constructor is still running. Take two ticks that both see `_execComplete`. One disposes the timer and sets the field to null. The other may have passed its `timer != null` check already and then calls `Change` on a disposed timer, which throws `ObjectDisposedException`. It may also read the field after it went null and dereference it. Either way the exception is unhandled on a pool thread again.

I add a private lock object and route every read, park, dispose and re-arm of `timer` through it. Under the lock, a non-null field always means a live timer, because disposal and nulling happen together under the same lock. A tick that finds the field null returns at once. The final 100 has already gone out, so there is nothing left for it to do. In the completion branch I dispose first, under the lock, and only then report 100. That way exactly one tick sends the closing 100, not one per overlapping tick. I also create the timer inside the lock in `ExecOperation`. The first tick then blocks until the field is assigned, and never takes a timer still being built for one already disposed.

The callback also gets a `catch (Exception ex)` before its `finally`. Subscriber faults no longer reach it, so anything caught there is a fault in the timer handling itself. I log it instead of letting it escape, and the `finally` still re-arms the timer when the field is non-null, as before. `_execComplete` becomes `volatile`, because one thread writes it and pool threads read it.

The subscriber list has a similar hazard. `RegisterOperationSubscriber` adds to the `ArrayList` while a tick may be enumerating it, and that throws "collection was modified" from `MoveNext`. That call sits outside my per-subscriber try, so it would escape. Registration most likely happens before `ExecOperation`, but the class does not enforce that order. So I take a snapshot with `ToArray()` under `subscriberList.SyncRoot` and register under the same lock.

In `ExecOperation`, the flag that stops the bar is assigned after the catches, in ordinary code. If `AppLog.WriteException` throws inside `catch (Exception ex)`, that assignment never runs. The bar then wraps from 99 back to 0 forever, and nothing closes it. Moving `_execComplete = true` into a `finally` on the same try makes completion unconditional. That was what the old comment promised ("whatever the outcome") but did not guarantee.

Error message text is the last piece. `_errorMessage = ex.Message` and `_errorMessage = loginProxy.ReceiverException.Message` both trust the exception to carry text. A derived exception can override `Message` to return an empty or blank string. `ConfigForm` shows `ErrorMessage` in a message box on failure, so that case gives a blank dialog. A small static helper returns the exception's message, or a resource string when the message is null or whitespace. For a caught exception the fallback is `Operation.CheckConfigError`, the same text as the field default. For an empty `ReceiverException` it is `Operation.LoginError`, matching the branch that handles a plain rejected login. Non-empty messages pass through unchanged. So the unreachable-API case still yields exactly `Proxy.ApiOrNetError`, and a successful login still gives `CheckOK` true with the shop id. The bare `catch` keeps relying on the field default, and I update the field's comment to say when that default is now reported.

The final debug line now also carries the reason on failure. Success still writes "Check Config Result:True". A rejected login writes "Check Config Result:False (" followed by the error message and ")". A log reader then sees why the check failed without matching it to a separate exception entry.

A test should pin down four cases. First, a subscriber that throws on every call must not stop `ExecOperation` from finishing, logging in, and reporting `CheckOK` against a working endpoint. Second, that subscriber is logged once, not once per tick. Third, a second, healthy subscriber still receives 100 at the end. Fourth, an exception whose message is empty yields the `Operation.CheckConfigError` text in `ErrorMessage`, not an empty string. The existing test cases keep passing unchanged.

@@ -19,10 +19,27 @@
 		private System.Collections.ArrayList subscriberList =
 			new System.Collections.ArrayList();
 
-		private bool _execComplete = false;
-		/// <summary>
-		/// This default is only reported when the bare catch runs. Failure paths overwrite it, and
-		/// success is signalled through _checkOk instead.
+		/// <summary>
+		/// Subscribers that have already thrown once. Their later failures are not logged again,
+		/// so a broken progress display cannot flood the log every 200 ms.
+		/// </summary>
+		private System.Collections.ArrayList faultedSubscribers =
+			new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Guards every use of timer. Ticks can overlap on pool threads, and one of them may
+		/// dispose the timer while another is about to call Change on it.
+		/// </summary>
+		private readonly object timerLock = new object();
+
+		/// <summary>
+		/// Written by ExecOperation and read by the timer callback on a pool thread.
+		/// </summary>
+		private volatile bool _execComplete = false;
+		/// <summary>
+		/// This default is reported when the bare catch runs, or when a caught exception carries
+		/// no text. Other failure paths overwrite it, and success is signalled through _checkOk
+		/// instead.
 		/// </summary>
 		private string _errorMessage = Context.Current.GetResString("Operation.CheckConfigError");
 		private bool _checkOk = false;
@@ -74,34 +91,102 @@
 
 		private void ReceiveOperationProgress(int percent)
 		{
-			foreach (IOperationSubscriber subscriber in subscriberList)
-			{
-				subscriber.ReceiveOperationProgress(percent);
-			}
-		}
-
-		/// <summary>
-		/// Timer callback. It parks the timer first so ticks cannot overlap, and the finally block
-		/// re-arms it. Once the timer has been disposed it is null, so re-arming is skipped.
+			object[] subscribers;
+			lock (subscriberList.SyncRoot)
+			{
+				subscribers = subscriberList.ToArray();
+			}
+			foreach (IOperationSubscriber subscriber in subscribers)
+			{
+				try
+				{
+					subscriber.ReceiveOperationProgress(percent);
+				}
+				catch (Exception ex)
+				{
+					// A failing progress display must neither abort the check nor, when this
+					// runs on a timer thread, escape and end the process.
+					ReportSubscriberFailure(subscriber, percent, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the first failure of each subscriber only. The subscriber keeps receiving
+		/// progress, so the final 100 still reaches it.
+		/// </summary>
+		private void ReportSubscriberFailure(IOperationSubscriber subscriber, int percent, Exception ex)
+		{
+			lock (faultedSubscribers)
+			{
+				if (faultedSubscribers.Contains(subscriber))
+				{
+					return;
+				}
+				faultedSubscribers.Add(subscriber);
+			}
+			try
+			{
+				Context.Current.AppLog.WriteException(new ApplicationException(
+					"Progress subscriber " + subscriber.GetType().FullName + " failed at " +
+					percent.ToString() + "%", ex));
+			}
+			catch
+			{
+				// Logging must not turn a display fault into a crash either.
+			}
+		}
+
+		/// <summary>
+		/// The message of ex, or the named resource string when the exception carries no text,
+		/// so ErrorMessage never hands an empty string to a message box.
+		/// </summary>
+		private static string MessageOrDefault(Exception ex, string resName)
+		{
+			string message = ex.Message;
+			if (message == null || message.Trim().Length == 0)
+			{
+				return Context.Current.GetResString(resName);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Timer callback. It parks the timer first, and the finally block re-arms it. Once the
+		/// timer has been disposed it is null, so re-arming is skipped. Ticks that were queued
+		/// before the timer was parked can still run side by side, so every use of the timer goes
+		/// through timerLock. Nothing may escape this method: an exception here would be unhandled
+		/// on a pool thread.
 		/// </summary>
 		private void UpdateOperationProgress(object state)
 		{
 			try
 			{
-				if (timer != null)
-				{
+				lock (timerLock)
+				{
+					if (timer == null)
+					{
+						// A tick queued before the timer was disposed. The final 100 has
+						// already been reported, so there is nothing left to do.
+						return;
+					}
 					//设置为永远不触发
 					timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 				}
 
 				if (_execComplete)
 				{
-					ReceiveOperationProgress(100);
-					if (timer != null)
-					{
+					// Dispose first, so only one of several overlapping ticks reports 100.
+					lock (timerLock)
+					{
+						if (timer == null)
+						{
+							return;
+						}
 						timer.Dispose();
 						timer = null;
 					}
+					ReceiveOperationProgress(100);
 				}
 				else
 				{
@@ -119,12 +204,27 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// Subscriber faults are handled in ReceiveOperationProgress, so this is a fault in
+				// the timer handling itself. Log it rather than let it end the process.
+				try
+				{
+					Context.Current.AppLog.WriteException(ex);
+				}
+				catch
+				{
+				}
+			}
 			finally
 			{
-				if (timer != null)
-				{
-					//继续等待触发
-					timer.Change(200, 200);
+				lock (timerLock)
+				{
+					if (timer != null)
+					{
+						//继续等待触发
+						timer.Change(200, 200);
+					}
 				}
 			}
 		}
@@ -138,7 +238,12 @@
 		{
 			// Due time 0 fires the first tick at once on a pool thread. Subscribers can then be
 			// called from that thread alongside the call below.
-			timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.UpdateOperationProgress), null, 0, 200);
+			// The lock holds that first tick back until the field is assigned, so the callback
+			// never mistakes a timer under construction for one that has been disposed.
+			lock (timerLock)
+			{
+				timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.UpdateOperationProgress), null, 0, 200);
+			}
 			try
 			{
 				this.ReceiveOperationProgress(progress);
@@ -155,7 +260,7 @@
 				}
 				else if (loginProxy.ReceiverException != null)
 				{
-					_errorMessage = loginProxy.ReceiverException.Message;
+					_errorMessage = MessageOrDefault(loginProxy.ReceiverException, "Operation.LoginError");
 				}
 				else
 				{
@@ -164,24 +269,34 @@
 			}
 			catch (Exception ex)
 			{
-				_errorMessage = ex.Message;
+				_errorMessage = MessageOrDefault(ex, "Operation.CheckConfigError");
 				Context.Current.AppLog.WriteException(ex);
 			}
 			catch
 			{
 				Context.Current.AppLog.WriteException(new ApplicationException("unknow error"));
 			}
-
-			// Set after both catches, so the next tick reports 100 and stops the timer whatever
-			// the outcome.
-			_execComplete = true;
-
-			Context.Current.AppLog.WriteDebug("Check Config Result:" + _checkOk.ToString());
+			finally
+			{
+				// Set even when a catch block fails, so the next tick always reports 100 and
+				// stops the timer instead of cycling the bar forever.
+				_execComplete = true;
+			}
+
+			string result = _checkOk.ToString();
+			if (!_checkOk)
+			{
+				result += " (" + _errorMessage + ")";
+			}
+			Context.Current.AppLog.WriteDebug("Check Config Result:" + result);
 		}
 
 		public void RegisterOperationSubscriber(IOperationSubscriber subscriber)
 		{
-			subscriberList.Add(subscriber);
+			lock (subscriberList.SyncRoot)
+			{
+				subscriberList.Add(subscriber);
+			}
 		}
 
 		#endregion
